The spawn manager only builds its spawners once, when it starts. If a spawn is added to the current preset afterwards, or a different preset is swapped in, a call to pullVars refreshes the spawners that already exist and their children, but the new spawn never gets a spawner and never appears in play. The manager's own `spawns` list also keeps pointing at the old preset's list after a swap. After a refresh, every spawn in the current preset should have a working spawner. Existing spawners should be refreshed exactly as they are today.

Start reads the current preset's spawn list into `spawns` and walks it. For each element it switches on `x.name`, adds the matching spawner component to this object, and gives it the element as `classInfo` and this object as `obstacleContainer`. Elements whose name matches no case are skipped. After that, spawner components are never created again.

pullVars is the refresh path. It collects every IGameObstacle on this object, looks each one up in `SettingsScript.Instance.currPreset.spawns` by comparing `y.tag` with `x.getObstacleTag()`, hands over what it finds with setClassInfo, calls phaseStart(false), and then does the same phaseStart(false) for every child. It only iterates what already exists. An element that enters the preset after Start has no component to be found, so nothing ever looks at it.

Here is a concrete case. The preset starts with a single "basicWalls" element, so after Start there is one obsSpawnBasicWalls. Someone then appends a "growBomb" element to the same list and calls pullVars. Today `scripts` holds one entry. Find returns the walls element, the walls spawner is refreshed, and the growBomb element sits in the list with no spawner, permanently. With the change, the same call finds that no existing spawner reports the growBomb element's tag. It then attaches an obsSpawnGrowBomb with that element as `classInfo` and this object as its container, exactly as Start would have.

The preset swap case has a second weakness. The comment in Start says `spawns` is the preset's own list, so edits to that list show through. If `currPreset` itself is replaced, though, the field still points at the old list. pullVars happens to read `currPreset.spawns` directly, so the refresh uses the right data, but the public `spawns` field goes stale. I want pullVars to reassign `spawns` from the current preset first and then use that field for both the lookup and the new matching. That keeps the field honest, and the Find behaves the same because it is the same list.

To create spawners outside Start, the name-to-component switch has to be callable from two places. The least disruptive way is to move Start's whole foreach into a private method that takes a list of elements. The switch and its comments then stay exactly as they are, at the same depth, and only the method boundary moves. Start calls it with `spawns` and then sets the position as before. pullVars calls it with just the missing elements. The other shape I considered was a helper that handles one element and returns whether it knew the name. That would mean re-indenting every case for no gain, and nothing needs to know whether an element was recognised. An unknown name is still skipped silently, as the existing comment says.

Deciding what counts as missing is the subtle part. Two ways to match are on hand: the tag, which pullVars already uses, or the `classInfo` reference on the spawner base class. The reference changes whenever pullVars reassigns it, and IGameObstacle does not expose it anyway. So I match by tag, consistent with the lookup already in the method. An element is missing when no spawner in `scripts` returns an equal tag from getObstacleTag. This relies on a spawner's tag equalling its element's tag, which the existing Find already assumes.

Order matters here. The refresh loop may call setClassInfo(null) on a spawner whose element is no longer in the preset, and getObstacleTag might well read from classInfo. So I compute the missing list before that loop, while every spawner still has the classInfo it was built with. I use `System.Array.Exists` over the `scripts` array inside a `List.FindAll`. That is plain standard library code, fully qualified, so I don't need to add `using System`, which could create ambiguities with UnityEngine types elsewhere.

The new spawners are attached at the very end of pullVars, after the child loop. They are not in the `scripts` snapshot, so they get neither setClassInfo nor phaseStart(false). That is intended. A freshly added component is probably started through its own Start, the same way the spawners attached in Start are, presumably via an initial phaseStart. Giving it a refresh call before it has started would be wrong. The child loop is unaffected either way, because spawners are components on this object, not children of it.

Several edge cases need checking. If the preset is unchanged, every element matches an existing spawner, the missing list is empty, and the private method does nothing. pullVars then behaves exactly as today, which is what the caller that builds a manager and calls pullVars relies on. The test that compares `manager.spawns.Take(5)` against the spawners' `classInfo` runs before pullVars, and its later pullVars call should attach nothing as long as the tags line up. An element with an unrecognised name lands in the missing list on every refresh and is skipped every time, which is harmless.

Duplicate tags are another edge case. If two preset elements share a tag and one spawner for that tag exists, neither counts as missing, the same "first tag wins" view the Find has. If no spawner has that tag yet, both are attached, which matches what Start does for duplicates.

On a full preset swap, spawners whose tags vanished still receive a null classInfo, exactly as now. I am not changing that. Removing or disabling stale spawners would be a separate decision with its own consequences for their children. Elements new to the swapped-in preset now get spawners. I also need to update the pullVars summary, the header comment that describes the manager's role, and the Start comment about the `spawns` field.

A test should pin down a few things. Start a manager, append an element with a known name and a fresh tag to `currPreset.spawns`, call pullVars, and assert there is exactly one more spawner, whose `classInfo` is that element and whose `obstacleContainer` is the manager's object. A second pullVars should add nothing further. Calling pullVars on an unchanged preset should leave the spawner count and each `classInfo` as before. After replacing `currPreset`, `manager.spawns` should be the new preset's list.

@@ -5,7 +5,8 @@
 Script attached to a blank instanced object that holds all of the object spawning scripts
 Will create the objectScripts to be used
 
-Also mediates the var updates through calling the phaseStart() methods of its spawns
+Also mediates the var updates through calling the phaseStart() methods of its spawns,
+and attaches spawners for any spawns that enter the preset after the start
 */
 
 public class spawnManager : MonoBehaviour
@@ -16,9 +17,23 @@
     void Start()
     {
         // This is the preset's own list, not a copy, so later edits to the preset show up here.
+        // pullVars() reads it again in case the preset itself has been swapped out.
         spawns = SettingsScript.Instance.currPreset.spawns;
 
-        foreach (SpawnObjectElement x in spawns)
+        attachSpawners(spawns);
+
+        // Kept at the origin so children positioned relative to this container land in world
+        // coordinates.
+        this.transform.position = new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Adds a spawner component to this object for each element, picked by the element's name.
+    /// Used by Start() for the whole preset and by pullVars() for spawns added later.
+    /// </summary>
+    private void attachSpawners(List<SpawnObjectElement> elements)
+    {
+        foreach (SpawnObjectElement x in elements)
         {
             // Names with no matching case are skipped without warning, so a new spawner type needs
             // its own case here.
@@ -62,10 +77,6 @@
                     break;
             }
         }
-
-        // Kept at the origin so children positioned relative to this container land in world
-        // coordinates.
-        this.transform.position = new Vector3(0f, 0f, 0f);
     }
 
     // Update is called once per frame
@@ -78,16 +89,24 @@
     /// <summary>
     /// Refreshes the spawners first and then every spawned child, so both pick up the current
     /// preset values; passing false marks this as a refresh rather than the initial start.
+    /// Spawns in the preset that have no spawner yet (added after Start, or part of a preset that
+    /// has since been swapped in) get one attached afterwards; those start on their own rather
+    /// than through a refresh.
     /// </summary>
     public void pullVars()
     {
+        spawns = SettingsScript.Instance.currPreset.spawns;
         IGameObstacle[] scripts = this.gameObject.GetComponents<IGameObstacle>();
+
+        // Worked out before the refresh below, since setClassInfo may hand a spawner a null
+        // classInfo; a spawn counts as covered when some spawner already reports its tag.
+        List<SpawnObjectElement> missing = spawns.FindAll(y => !System.Array.Exists(scripts, s => s.getObstacleTag() == y.tag));
 
         foreach (IGameObstacle x in scripts)
         {
             // Find returns null when no spawn in the preset has this tag, and that null is passed
             // on to setClassInfo.
-            SpawnObjectElement classInfo = SettingsScript.Instance.currPreset.spawns.Find(y => y.tag == x.getObstacleTag());
+            SpawnObjectElement classInfo = spawns.Find(y => y.tag == x.getObstacleTag());
             x.setClassInfo(classInfo);
             x.phaseStart(false);
         }
@@ -101,5 +120,9 @@
             // Throws if a child lacks an IGameObstacle component.
             temp.GetComponent<IGameObstacle>().phaseStart(false);
         }
+
+        // Attached last, so the new spawners are not refreshed here; their own Start() runs as
+        // for the spawners attached in Start().
+        attachSpawners(missing);
     }
 }
